The short-way-round turn maths is written out twice in the prop actor's move control: once in the instant rotation and once in the per-frame rotation. The frame loop also checks "is the actor running" twice, in the same words, before rotating and before moving. If someone adjusts the wrap rule or the running condition in one spot and forgets the other, instant facing and smooth turning will drift apart. Keep one definition of each. Turning, facing and movement must behave exactly as they do now.

Two places rotate the transform about Vector3.up by a signed yaw difference. In ImmediateRotate the destination angle comes from CalculateTargetAngle and the pivot from the transform's current euler y. It computes `destAngle - pivotAngle`, and when the absolute value exceeds 180 it subtracts or adds 360 depending on the sign. Rotate, which the per-frame updater calls, does the same with tragetAngle and forwardAngle. The only difference is that one spells the modulus `360f` and the other `360.0f`, which is the same float. Rotate then clamps the wrapped difference to the frame's available angle. ImmediateRotate applies it in full. The wrapping itself is identical in both.

The weakness is the duplication. If the wrap rule ever needs to change, for example to handle an exact ±180 tie differently or to add a second wrap pass for angles outside 0..360, it has to be done twice. If that gets missed, the snap-to-face in ImmediateRotateAndStop and the smooth steering during a run would choose different directions for the same pair of angles. The explanatory comment with the 10/350 example also sits only in ImmediateRotate, so a reader of Rotate gets no explanation.

I'll move the wrap into one private static function next to CalculateTargetAngle. It takes the destination and pivot angles and returns the signed shortest turn. It stays static because it touches no state, just like CalculateTargetAngle, and it stays private because nothing outside the class needs it. The example comment moves onto it so the explanation lives with the rule. ImmediateRotate keeps its `destAngle != pivotAngle` guard unchanged and only swaps the inline block for the call. Rotate replaces its block with one line that assigns difference from the same call, so the clamp that follows reads exactly as before.

I could also have used Mathf.DeltaAngle, which the engine already offers. But it differs at the boundary: it returns 180 for both ties based on its own modulo arithmetic, while the current code leaves a difference of exactly ±180 alone because the test is a strict `> 180.0f`. It also normalises inputs outside -360..360 in a different way. The task is to keep behaviour the same, so I keep the existing arithmetic and only move it.

The second duplication is the guard at the top of Rotate and Run. Each compares `actor.actorState != PropAnimationType.Run_01`, wrapped in an extra pair of parentheses, under a near-identical Korean comment. Both must agree. Otherwise the actor could turn without moving, or move along a stale forward vector without turning. A private read-only property that says whether the actor is in the Run state gives both guards one definition. The original comments stay above each guard because they still describe why the method returns early. The property goes next to the new turn helper, just before Rotate, with a one-line comment saying that Rotate and Run depend on it.

Some worked values. With dest 10 and pivot 350, the present code computes -340; the absolute value is above 180 and the value is negative, so it becomes +20. The helper follows the same branches and also gives +20. With dest 200 and pivot 10, the raw difference is 190, so it becomes -170 in both. With dest 180 and pivot 0, the raw difference of 180 fails the strict test and stays 180 in both. In Rotate, a target of 90 and a forward of 0 give a difference of 90. At a deltaTime of 1/60 the available length is (360 + 36·100) / 60 = 66, so the actor turns 66 degrees that frame, before and after. The clamp and its sign flip are untouched.

Edge cases. If the pivot and destination are equal, ImmediateRotate still skips the rotate call because the guard is preserved. In Rotate a zero difference is smaller than any positive available length, so rotateAngle becomes 0, as it does now. If deltaTime is 0, available length is 0 and the else branch yields 0 times a sign, which is unchanged too. The new property reads `actor.actorState` exactly as the guards do now. The updater already skips frames when actor is null, so the property adds no new way to dereference null.

Nothing outside the class should notice. The PropActor side holds a `moveControl` reference, and the public surface stays as it is: the actor field, Stop, ImmediateRotateAndStop, ImmediateRotate, StartStand, Move, SetPosition, IsPassedByOrNearlyReachedToTarget and the static CalculateTargetAngle. The helper and the property are private. Move and the pass-by check keep their own isHeightDifferent branches as they are. Those branches differ slightly between the field targetPosition and the parameter target, and folding them together would change results for outside callers of the public pass-by method.

A test should pin the helper to the current wrap table: (10, 350) gives 20, (350, 10) gives -20, (200, 10) gives -170, (180, 0) gives 180, and (0, 180) gives -180. It should also check that ImmediateRotate from a yaw of 350 toward a point straight ahead on +Z ends at yaw 0. A frame-step test should show that Rotate with a 90-degree gap and deltaTime 1/60 turns 66 degrees. Finally, with the actor in LOOP_01, neither Rotate nor Run should change the transform or the position.

@@ -41,21 +41,7 @@
 
         if ( destAngle != pivotAngle )
         {
-            // Wraps the turn into -180..180 so it takes the short way round. Example: dest 10,
-            // pivot 350 gives -340, which becomes +20.
-            float difference = destAngle - pivotAngle;
-            float modularAngle = 360f;
-            if ( Mathf.Abs( difference ) > 180.0f )
-            {
-                if ( difference > 0.0f )
-                {
-                    difference -= modularAngle;
-                }
-                else
-                {
-                    difference += modularAngle;
-                }
-            }
+            float difference = CalculateShortestTurn( destAngle , pivotAngle );
             base.transform.Rotate( Vector3.up , difference );
         }
     }
@@ -157,11 +143,39 @@
         return result;
     }
 
+    /// <summary>
+    /// Signed turn in degrees from pivotAngle to destAngle, wrapped into -180..180 so it takes the
+    /// short way round. Example: dest 10, pivot 350 gives -340, which becomes +20.
+    /// </summary>
+    private static float CalculateShortestTurn( float destAngle , float pivotAngle )
+    {
+        float difference = destAngle - pivotAngle;
+        float modularAngle = 360.0f;
+        if ( Mathf.Abs( difference ) > 180.0f )
+        {
+            if ( difference > 0.0f )
+            {
+                difference -= modularAngle;
+            }
+            else
+            {
+                difference += modularAngle;
+            }
+        }
+        return difference;
+    }
+
+    // Rotate and Run only act while the actor is in the Run state.
+    private bool IsRunning
+    {
+        get { return actor.actorState == PropAnimationType.Run_01; }
+    }
+
     // 회전 처리
     void Rotate( float deltaTime )
     {
         // 달리기 상태가 아닌 경우 회전 불필요..?
-        if ( ( actor.actorState != PropAnimationType.Run_01 ) )
+        if ( !IsRunning )
             return;
 
         // 이동방향의 각도 획득
@@ -176,19 +190,7 @@
         int speedBuff = 10;
         float rotateAngle;
 
-        float difference = tragetAngle - forwardAngle;
-        float modularAngle = 360.0f;
-        if ( Mathf.Abs( difference ) > 180.0f )
-        {
-            if ( difference > 0.0f )
-            {
-                difference -= modularAngle;
-            }
-            else
-            {
-                difference += modularAngle;
-            }
-        }
+        float difference = CalculateShortestTurn( tragetAngle , forwardAngle );
 
         // With speedBuff 10 this is 360 + 36*100 = 3960 degrees per second, about 66 degrees per
         // frame at 60 fps.
@@ -216,7 +218,7 @@
     void Run( float deltaTime )
     {
         // 달리기 상태가 아닌 경우 이동 불필요..?
-        if ( ( actor.actorState != PropAnimationType.Run_01 ) )
+        if ( !IsRunning )
             return;
 
         // 4 units per second, scaled by SpeedRatio, moving forward (dir 1).
